The start scene fills art fields that the scene leaves unset with blank placeholders, but two common shapes of serialized field slip through. An array the code already sizes, such as one declared as a new array of three materials, keeps its null entries, because only unset or empty arrays are filled. List fields of engine objects are never filled at all. Code that reads those entries then meets nulls. Sized arrays and lists should get placeholders in their empty slots too, and unset lists of art should be filled like arrays. Lists that the code creates empty must be left alone.

FillPlaceholders walks the serializable fields of each of the program's own objects and looks at one shape at a time. If the field type is an array and the value is null or has length 0, it builds an array of PLACEHOLDER_ARRAY_LENGTH entries from Placeholder and stores it, as long as entry 0 is not null. Otherwise, if the field is not an array and its value is null or a destroyed engine object, it stores a single placeholder. Nothing else is touched.

That leaves two gaps. The first is a non-empty array with holes. The array branch needs length 0, and the scalar branch needs element == null, so a field like `public Material[] slots = new Material[3];` matches neither and keeps three nulls. The second is a List<T> field. Its type is not an array, so element is null and it falls into the scalar branch. There Placeholder is asked for a List<Mesh>. That type is not one of the art types, is not a GameObject or Transform, and is not a Component, so Placeholder returns null and the field stays null. Unity serializes lists just like arrays, so the scene would have set these fields, and the program probably expects them to hold something.

I want one notion of "a collection field" that covers both shapes. A small ElementType helper returns the element type of an array, exactly as the current ternary does. For a List<T> it returns T, but only when T is a UnityEngine.Object. Lists of plain data stay outside the feature, so a List<int> or List<string> still takes the scalar path and still gets nothing, as today. Since both arrays and List<T> implement IList, the emptiness check and the hole filling can share code.

The hard question is when a list counts as unset. For arrays I keep today's rule: null or empty means fill. For lists, only null means fill. A list that the code creates empty in its initializer is very often runtime state that the program appends to, for example objects it spawns. Filling it with eight placeholder prefabs would corrupt that state. A list left null has no initializer, so it can only come from the scene. Treating empty lists like empty arrays would be more uniform, but it is the riskier choice. I also prefer it to filling every empty collection and then trying to guess which ones are runtime state by name.

Building the placeholder entries moves into PlaceholderArray, with the same loop, names and depth as now. The array-or-not choice at the end decides between storing the array and copying it into a new list of the field's own type. That list comes from Activator.CreateInstance on the field type, cast to IList. The guard on entry 0 stays as it is. This matters for empty value-type arrays: SetValue with null stores the default, entry 0 is boxed and non-null, and such an array still becomes PLACEHOLDER_ARRAY_LENGTH defaults, exactly as today. I am deliberately not changing that.

Collections that already have entries go to FillHoles. It visits each index, and where the entry is null or a destroyed engine object it asks Placeholder for one named after the field and the index. It only writes a result that is not null. This follows the naming of fresh arrays, so `slots 1` is the same name whether the array was built here or sized by the code. Value-type arrays never hold null, so FillHoles leaves them unchanged. Shader entries whose name Shader.Find does not know stay null, as a single Shader field does today. An empty list that the code created reaches FillHoles with Count 0 and is left as is.

Take the two examples through the old and new code. For `slots = new Material[3]`, the current code leaves { null, null, null }. The new code gives three Standard materials named "slots 0", "slots 1" and "slots 2". For an unset `public List<Mesh> meshes;`, the current code leaves null. The new code gives a List<Mesh> of eight empty meshes named "meshes 0" to "meshes 7". `public List<GameObject> spawned = new List<GameObject>();` stays an empty list in both.

Recursion is unchanged. Placeholder still gets the current depth and still recurses into component prefabs at depth + 1, so a list of components whose own fields hold lists stops at the same depth limit as arrays do now. Singleton lookup also still applies per element. A List<Model> or an array of a scene type therefore gets the scene's object in each slot, as the array path does today.

Beyond the new helpers, the file needs `using System.Collections;` for the non-generic IList. The comment above FillPlaceholders describes only scalar fields, so it has to mention arrays, lists and holes. The scalar branch keeps its condition and now simply comes after the two collection branches.

A test should pin down several things. A sized array with one null and one real entry keeps the real one and gets "name 1"-style placeholders only in the holes. An unset list of materials becomes a list of PLACEHOLDER_ARRAY_LENGTH entries of the field's own list type. A list initialized empty stays empty. A List<int> field stays null. An empty int[] still becomes PLACEHOLDER_ARRAY_LENGTH zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -241,7 +242,10 @@
     /* Blank placeholders for the unset serialized fields (public, or [SerializeField]) that hold
      * art: a material named after the field, an empty mesh, a blank texture or sprite, a shader or compute shader,
      * or a prefab holding the component that the field asks for (filled the same way). A field
-     * whose component type the scene holds gets the scene's object. Overlays get distinct ids. */
+     * whose component type the scene holds gets the scene's object. Array fields, unset or empty,
+     * and unset list fields of engine objects get PLACEHOLDER_ARRAY_LENGTH entries; an array or
+     * list that already has entries gets its missing ones, named after the field and the index.
+     * Overlays get distinct ids. */
     static int next_overlay_id = 1;
     const int PLACEHOLDER_ARRAY_LENGTH = 8;
 
@@ -255,16 +259,18 @@
                 if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized || field.IsInitOnly)
                     continue;
                 var value = field.GetValue(target);
-                var element = field.FieldType.IsArray ? field.FieldType.GetElementType() : null;
-                if (element != null && (value == null || ((Array)value).Length == 0))
+                var element = ElementType(field.FieldType);
+                // An array is filled when unset or empty; a list only when unset (one that the
+                // code creates empty is probably filled as the program runs).
+                if (element != null && (value == null || (field.FieldType.IsArray && ((IList)value).Count == 0)))
                 {
-                    var array = Array.CreateInstance(element, PLACEHOLDER_ARRAY_LENGTH);
-                    for (int i = 0; i < array.Length; i++)
-                        array.SetValue(Placeholder(element, field.Name + " " + i, depth), i);
+                    var array = PlaceholderArray(element, field.Name, depth);
                     if (array.GetValue(0) != null)
-                        field.SetValue(target, array);
+                        field.SetValue(target, field.FieldType.IsArray ? (object)array : ToList(field.FieldType, array));
                 }
-                else if (element == null && (value == null || (value is UnityEngine.Object obj && obj == null)))
+                else if (element != null)
+                    FillHoles((IList)value, element, field.Name, depth);
+                else if (value == null || (value is UnityEngine.Object obj && obj == null))
                 {
                     var placeholder = Placeholder(field.FieldType, field.Name, depth);
                     if (placeholder != null)
@@ -287,6 +293,49 @@
     {
         var ns = type.Namespace;
         return ns == null ? type.Assembly == typeof(SceneLoader).Assembly : ns.StartsWith("VRSketch") || ns == "HugeSketchInternal";
+    }
+
+    // The element type of an array field, or of a list field of engine objects; null otherwise.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var element = type.GetGenericArguments()[0];
+            if (typeof(UnityEngine.Object).IsAssignableFrom(element))
+                return element;
+        }
+        return null;
+    }
+
+    static Array PlaceholderArray(Type element, string name, int depth)
+    {
+        var array = Array.CreateInstance(element, PLACEHOLDER_ARRAY_LENGTH);
+        for (int i = 0; i < array.Length; i++)
+            array.SetValue(Placeholder(element, name + " " + i, depth), i);
+        return array;
+    }
+
+    static IList ToList(Type list_type, Array items)
+    {
+        var list = (IList)Activator.CreateInstance(list_type);
+        foreach (var item in items)
+            list.Add(item);
+        return list;
+    }
+
+    // The missing entries of an array or list that already has entries.
+    static void FillHoles(IList list, Type element, string name, int depth)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!(list[i] == null || (list[i] is UnityEngine.Object obj && obj == null)))
+                continue;
+            var placeholder = Placeholder(element, name + " " + i, depth);
+            if (placeholder != null)
+                list[i] = placeholder;
+        }
     }
 
     static UnityEngine.Object Placeholder(Type type, string name, int depth)
